Scripts that steer the camera have to keep pitch and zoom inside sane ranges on their own. The player script reads the pitch back and clamps it to ±89 degrees every frame, and any script that forgets can flip the view over the pole or push the zoom to a useless value. The camera wrapper should let a script set a lower and upper bound for pitch and for zoom once, and clear them again. Writes through the wrapper should then stay inside those bounds. Cameras with no bounds set must behave exactly as they do today.

Today the wrapper is a thin pass-through. The PitchAngle and Zoom setters hand the incoming float straight to CameraComponent_SetPitch and CameraComponent_SetZoom, then call GC.KeepAlive. Nothing on the managed side knows what a reasonable pitch or zoom is, so every caller has to carry that knowledge. The player script does this by hand: it decrements PitchAngle, then reads it back and writes Mathf.Clamp(_camera.PitchAngle, -89.0f, 89.0f). That costs two native writes and two native reads per frame, and each script that touches pitch has to repeat it.

I want each camera instance to carry optional bounds for pitch and zoom, applied when the wrapper writes. The default has to be no bounds at all, because existing scripts rely on values going through untouched. The gun camera, for example, lerps its zoom toward 35 and later restores a saved zoom level. I represent "no bound" with float.NegativeInfinity for the minimum and float.PositiveInfinity for the maximum, and start all four fields at those values. Then the clamp needs no special "limits enabled" flag. Math.Min(Math.Max(value, -∞), +∞) returns value for every finite value and for the infinities too, so an unconfigured camera sends the native side exactly the float it sends now.

For the clamp I use Math.Max and Math.Min from System rather than Math.Clamp, because I am not sure every runtime this scripting layer runs on provides the latter, and the two-call form is plainly correct. One quirk is NaN. Math.Max returns NaN when either argument is NaN, so a NaN written to PitchAngle still reaches the native side as NaN, with or without limits. That matches today's behaviour and is not something this feature should try to fix.

The public surface is four methods: SetPitchLimits(min, max), ClearPitchLimits(), SetZoomLimits(min, max) and ClearZoomLimits(). Scripts call them by name. Clearing resets the pair to the infinities. I considered separate MinPitch/MaxPitch setters. Configuring the pair in one call avoids a transient state where the new minimum is above the old maximum, and it lets me validate both bounds together.

Validation sits in a shared static helper. A NaN bound would make every later clamp return NaN-ish garbage depending on argument order, and min greater than max has no meaningful range, so both throw ArgumentException. The validation runs before either field is assigned, so a rejected call leaves the previous limits in place. Equal bounds are allowed and simply pin the value. That is odd but legitimate, for example to lock pitch at zero for a side-scrolling view. Infinite bounds are allowed on either side, so a script can cap only zoom's upper end by passing float.NegativeInfinity as the minimum.

A question is what happens to the camera's current value when limits are set. If the pitch is at 120 and a script sets limits of -89 to 89, leaving it at 120 until the next write would surprise people. A camera that only reads PitchAngle would never see the clamp. So setting limits reads the current value through the existing native getter, clamps it, and writes it back only if it changed. That keeps the call free of side effects when the camera is already in range. As elsewhere in the file, GC.KeepAlive(this) follows the native calls.

Only writes through this wrapper are clamped. The getters still return whatever the native component holds, so if native code moves the camera outside the bounds on its own, a read shows that. I leave the getters alone on purpose. Rewriting a read into a clamped value would make PitchAngle disagree with what the renderer uses, and the header comment says getters return the native result. I extend that header with one sentence saying pitch and zoom can optionally be held between limits on write, so the description of what the wrapper does stays accurate. The remark that yaw, pitch, roll and zoom can be read and written stays true.

Yaw and roll get no limits. Yaw wraps naturally, and the player script sets it from its own desired value, so a range there would need wrap-around semantics, which is a different feature. Roll is lerped toward a wall-run angle and has no obvious bound. Zoom and pitch are the two values with a hard, meaningful range: pitch near ±90 flips the up vector, and zoom acts as a field of view that breaks down at extremes.

Some examples. With no limits set, PitchAngle = 120 sends 120 to CameraComponent_SetPitch today and still sends 120 afterwards, because the clamp against the infinities is the identity. After SetPitchLimits(-89f, 89f), PitchAngle = 120 sends 89, and PitchAngle = -95 sends -89, while PitchAngle = 30 sends 30 unchanged. For zoom, if a camera sits at 90 and a script calls SetZoomLimits(35f, 70f), the call reads 90, clamps it to 70 and writes 70 at once. A later Zoom = 20 then writes 35. SetZoomLimits(70f, 35f) throws and leaves the earlier limits untouched.

The existing callers keep working unchanged. None of them sets limits, so the player script's manual Mathf.Clamp, the zoom lerps and MainMenu's yaw read all see identical values. The player script could later drop its manual clamp by calling SetPitchLimits(-89f, 89f) once at startup, but that belongs in that script and is not part of this change.

A test should pin down four things. Writes with no limits are passed through exactly, including values far outside any plausible range. Writes above and below configured bounds land on the bounds. Setting limits brings an out-of-range current value into range immediately, and leaves an in-range value alone. Clearing limits restores pass-through, and invalid bounds, meaning NaN or min greater than max, throw without changing the stored limits.

@@ -3,6 +3,7 @@
  * caches. Yaw, pitch, roll and zoom can be read and written, the front, right and up directions
  * can only be read, and the offset can only be written. Each getter keeps the native result in a
  * local, calls GC.KeepAlive and then returns it, so the wrapper outlives the native call.
+ * Pitch and zoom can optionally be held between limits; writes through this wrapper are clamped to them.
  */
 using OffalLib;
 using System;
@@ -13,6 +14,13 @@
     unsafe public class OffalCamera : Component
     {
         private CameraComponent* m_NativeCamera;
+
+        // Optional limits applied to writes of PitchAngle and Zoom. Infinite bounds mean no limit,
+        // which is the default, so values pass through unchanged until a script sets limits.
+        private float m_MinPitch = float.NegativeInfinity;
+        private float m_MaxPitch = float.PositiveInfinity;
+        private float m_MinZoom = float.NegativeInfinity;
+        private float m_MaxZoom = float.PositiveInfinity;
 
         public float YawAngle
         {
@@ -39,7 +47,7 @@
             }
             set
             {
-                CameraComponent_SetPitch(m_NativeCamera, value);
+                CameraComponent_SetPitch(m_NativeCamera, ClampToLimits(value, m_MinPitch, m_MaxPitch));
                 GC.KeepAlive(this);
             }
         }
@@ -69,7 +77,7 @@
             }
             set
             {
-                CameraComponent_SetZoom(m_NativeCamera, value);
+                CameraComponent_SetZoom(m_NativeCamera, ClampToLimits(value, m_MinZoom, m_MaxZoom));
                 GC.KeepAlive(this);
             }
         }
@@ -108,6 +116,54 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Keeps every later write of PitchAngle within [min, max] and brings the current pitch into
+        /// that range at once. An infinite bound leaves that side open.
+        /// </summary>
+        public void SetPitchLimits(float min, float max)
+        {
+            ValidateLimits(min, max);
+            m_MinPitch = min;
+            m_MaxPitch = max;
+            float current = CameraComponent_GetPitch(m_NativeCamera);
+            float clamped = ClampToLimits(current, min, max);
+            if (clamped != current)
+            {
+                CameraComponent_SetPitch(m_NativeCamera, clamped);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public void ClearPitchLimits()
+        {
+            m_MinPitch = float.NegativeInfinity;
+            m_MaxPitch = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Keeps every later write of Zoom within [min, max] and brings the current zoom into that
+        /// range at once. An infinite bound leaves that side open.
+        /// </summary>
+        public void SetZoomLimits(float min, float max)
+        {
+            ValidateLimits(min, max);
+            m_MinZoom = min;
+            m_MaxZoom = max;
+            float current = CameraComponent_GetZoom(m_NativeCamera);
+            float clamped = ClampToLimits(current, min, max);
+            if (clamped != current)
+            {
+                CameraComponent_SetZoom(m_NativeCamera, clamped);
+            }
+            GC.KeepAlive(this);
+        }
+
+        public void ClearZoomLimits()
+        {
+            m_MinZoom = float.NegativeInfinity;
+            m_MaxZoom = float.PositiveInfinity;
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         internal override bool HasComponent(int id)
         {
@@ -122,5 +178,22 @@
             m_NativeCamera = Entity_GetComponent<CameraComponent>(entityID);
             return true;
         }
+
+        private static float ClampToLimits(float value, float min, float max)
+        {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        private static void ValidateLimits(float min, float max)
+        {
+            if (float.IsNaN(min) || float.IsNaN(max))
+            {
+                throw new ArgumentException("Camera limits must be numbers.");
+            }
+            if (min > max)
+            {
+                throw new ArgumentException("Minimum camera limit must not exceed the maximum.");
+            }
+        }
     }
 }
